Mapping validation accepts external property names that are almost the same. If one entry maps "Title" and a later one maps "title" or "Title " with a trailing space, nothing is reported, although this is usually a typing mistake and is hard to spot in the configuration.

Administrators should get a warning on the later entry that quotes both names. It must not be an error, since a repository may really keep such names apart. Exact duplicates must still give the same error as today, without an extra warning, and clearly different names must stay silent.

The duplicate check on external names uses the plain == operator on ExternalPropertyData, comparing each entry with the ones already collected in mapped. The comment inside the branch says so openly: names that differ only in case are not treated as duplicates. That is a fair rule for an error, but it leaves nothing between an error and silence. An administrator who types the same name twice with a different capital, or pastes it with a trailing space, gets no hint at all.

Take two entries, "Title" and then "title". Under the present lines the second is compared with the first, == gives false, and the name check adds nothing. With "Title" followed by "Title " the outcome is the same, and that case is worse, because a trailing space is very hard to notice when reading a configuration. In both cases the mapping probably ends up with one entry that matches no real external property, and the cause has to be found by hand.

The simplest idea is to loosen the existing comparison so that it ignores case. I reject that because it turns configurations that validate today into ones that fail with an error. Some external systems do keep "title" and "Title" as separate properties, and this code has no knowledge of which kind it is talking to. A warning fits the uncertainty: it points at the entry and leaves the decision to the person who knows the repository.

Another route is an optional comparison parameter on ValidateProperties, so that each caller picks the rule. Both the object type declarations and the repository connector declaration call this method, and neither would gain anything until it was changed to pass something. Keeping the signature as it is means both get the warning at once and still compile as they are.

So the exact check stays first and keeps its condition, its error type and its message. Only when it finds nothing do I look for an earlier entry whose name is the same once both are trimmed and compared with OrdinalIgnoreCase. Hanging this on the else of the exact check is what keeps the two findings from appearing together for one name. Ordinal comparison is the right choice because these are identifiers, and the result should not depend on the culture of the server.

With the new lines, "Title" then "title" gives one warning on the second entry, with "title" in the same argument position where the error puts the external name, and a message that quotes "title" and "Title". For "Title", "title", "Title" the second entry gets the warning, while the third matches the first exactly and gets only the existing error. For "Title", "title", "TITLE" the second and third each get one warning, and both refer to "Title", since FirstOrDefault takes the earliest match. One warning per entry is enough; listing every pair would be noise.

Empty names need care. The mapped list holds entries that produced findings too, so an earlier entry there can have an empty or null name. Trimming null would throw, and a name made only of spaces would trim down to match an empty one. The comparison therefore returns false as soon as either side is null or empty, which leaves empty names to the finding they already have. Two names made of different numbers of spaces do count as alike, and a warning there is reasonable.

The message text lives as a constant inside the method that builds the finding. The existing texts come from ErrorStrings, and a later move there would be natural, but this change is meant to stay within this class. I prefer a local constant to a class-level one because the class is a configuration type, and I would rather not add members to it that have nothing to do with settings. The names are put in quotes so that a stray space can actually be seen.

Several comments have to follow. The one in the constructor lists what only ValidateProperties reports, the method summary should explain the warning, and the remark about case sensitivity needs to point to the softer check. The closing comment says an empty list means every entry passed, which remains true, but a list with only warnings now has a meaning of its own. It still has to be checked that whatever consumes these findings does not block on a warning as it would on an error.

Tests should pin down the finding type as well as the count: a case difference and a trailing space each give exactly one warning on the later entry, an exact duplicate gives one error and no warning, and "Title" with "Author" gives nothing for the names. A null or empty name ahead of "Title" should neither throw nor cause a warning. The three-entry sequences above are worth keeping as cases, since they fix both the precedence of the error and which earlier name is quoted.

@@ -39,8 +39,8 @@
         /// </summary>
         internal PropertyDeclarationData(string externalProperty, MFIdentifier internalProperty)
         {
-            // Values are stored as given; empty names and duplicates are reported only by
-            // ValidateProperties.
+            // Values are stored as given; empty names, duplicates and look-alike names are
+            // reported only by ValidateProperties.
             ExternalPropertyData = externalProperty;
             PropertyDefData = internalProperty;
         }
@@ -90,12 +90,15 @@
         /// <summary>
         /// Duplicates are found by comparing each entry only with earlier ones, so with three
         /// entries sharing a name the second and third each produce a finding and the first none.
+        /// A name that matches an earlier one except for letter case or surrounding whitespace
+        /// produces a warning instead of an error, because an external repository may keep such
+        /// names apart.
         /// Null entries are skipped.
         /// </summary>
         internal static IEnumerable<ValidationFinding> ValidateProperties(IOperationContext operationContext, List<PropertyDeclarationData> properties)
         {
             // Entries already seen, including those that produced findings, so later duplicates
-            // are still detected.
+            // and look-alike names are still detected.
             var mapped = new List<PropertyDeclarationData>();
 
             var ret = new List<ValidationFinding>();
@@ -118,14 +121,24 @@
                     // Make sure no external properties are mapped more than once.
                     if (mapped.Any(otherPropertyDecl => otherPropertyDecl.ExternalPropertyData == propertyDecl.ExternalPropertyData))
                     {
-                        // Comparison is exact and case-sensitive, so names differing only in case
-                        // are not treated as duplicates.
+                        // Comparison is exact and case-sensitive; names that are merely alike get
+                        // a warning below.
                         ret.Add(new ValidationFinding(
                             ValidationFindingType.Error,
                             "Declaration",
                             propertyDecl.ExternalPropertyData,
                             "Configuration",
                             string.Format(ErrorStrings.ExternalPropertyMappedMoreThanOnce, propertyDecl.ExternalPropertyData)));
+                    }
+                    else
+                    {
+                        // Only the earliest look-alike is reported, so each entry gives at most
+                        // one warning.
+                        var lookAlike = mapped.FirstOrDefault(otherPropertyDecl => AreLookAlikeNames(otherPropertyDecl.ExternalPropertyData, propertyDecl.ExternalPropertyData));
+                        if (null != lookAlike)
+                        {
+                            ret.Add(CreateLookAlikeFinding(propertyDecl.ExternalPropertyData, lookAlike.ExternalPropertyData));
+                        }
                     }
                 }
 
@@ -172,8 +185,37 @@
                 mapped.Add(propertyDecl);
             }
 
-            // Every finding is returned together; an empty list means every entry passed.
+            // Every finding is returned together; an empty list means every entry passed, and a
+            // list with only warnings means no entry is invalid but some names look suspicious.
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether two external property names are the same apart from letter case and
+        /// surrounding whitespace. Empty names are never alike, as they are reported separately.
+        /// </summary>
+        private static bool AreLookAlikeNames(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the warning for an external property name that resembles an earlier one.
+        /// </summary>
+        private static ValidationFinding CreateLookAlikeFinding(string externalProperty, string earlierProperty)
+        {
+            // The names are quoted so that surrounding whitespace can be seen.
+            const string message = "External property \"{0}\" differs from \"{1}\" only in letter case or surrounding whitespace. Check that both names are intended.";
+
+            return new ValidationFinding(
+                ValidationFindingType.Warning,
+                "Declaration",
+                externalProperty,
+                "Configuration",
+                string.Format(message, externalProperty, earlierProperty));
         }
 	}
 }
